The two pet rename messages send the name length and the name bytes as separate fields. Encode packs whatever count the caller left in the length field. If a caller sets the name but forgets the count, or sets a stale one, the server reads the name wrongly and takes the trailing currency or result byte from the wrong place. Encoding should always send a count that matches the name bytes actually written.

In both CMD_MIRACLE_PET_RENAMECS and CMD_MIRACLE_PET_RENAMESC, Encode packs m_dwPetName_arraylen as a short and then calls PackByteArray on m_dwPetName. PackByteArray gets only the array, not the count. Nothing ties the two values together. The only safeguard is comments telling callers to keep them equal. Decode trusts the count fully: it reads exactly m_dwPetName_arraylen bytes for the name and then reads the next byte as m_bCurrency or m_bResult. Any mismatch shifts that final byte and corrupts the rest of the message.

Take a six-byte name where the caller never touched the length field, so it is still 0. Today the wire carries count 0, then the six name bytes, then the currency byte. The receiver reads an empty name and takes the first name byte as the currency. With the fix, Encode writes count 6 before the same six bytes, and Decode reads back the full name and the real currency.

I want the array to be the single source of truth. Just before packing, Encode sets m_dwPetName_arraylen from m_dwPetName.Length. Then the packed count always equals what PackByteArray writes. Checking the two values and rejecting a mismatch is the other option, but it leaves callers still responsible for the bookkeeping and gives them a failure to handle. Deriving the count removes the hazard entirely. The field stays public and keeps its name, and Decode still fills it from the wire. Callers that already set it correctly get the same value back, so nothing that works today changes. The wire layout of count-then-bytes also stays the same, so the server sees exactly what it expects. The differences a caller can observe are that Encode now overwrites m_dwPetName_arraylen and replaces a null m_dwPetName with an empty array. I note the first in the field's doc comment.

If m_dwPetName is null, its length cannot be read. A count of 0 with no bytes is the honest encoding of "no name", so Encode replaces a null name with an empty array before taking the length. PackByteArray then gets an empty array, which probably writes nothing, matching the count. Names longer than short.MaxValue would still wrap in the short cast. That limit is inherent in the wire format and far beyond any realistic pet name, so I leave it alone. The Encode comments that say the count "must agree" or "must match" become misleading once the count is derived. I reword them, along with the field doc comment that tells callers to keep it in sync. The RENAMESC field comment only describes the pairing on the wire, so it stays accurate.

A test should encode each rename message with a name of several bytes while m_dwPetName_arraylen is left at a wrong value, such as 0. It should decode the result and assert that the name bytes and the trailing currency or result byte come back intact. A second case should encode a null name and check that it decodes to an empty array and that the trailing byte is still correct.

@@ -378,7 +378,8 @@
         public byte m_bPetID;
         /// <summary>
         /// Written on the wire before the name bytes. Decode reads exactly this many bytes for the
-        /// name, so when encoding it must match the length of m_dwPetName.
+        /// name. Encode sets it from the length of m_dwPetName before packing, so callers only
+        /// need to assign the name array.
         /// </summary>
         public short m_dwPetName_arraylen;
         public byte[] m_dwPetName;
@@ -394,10 +395,15 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackByte(m_bType);
             tpack.PackByte(m_bPetID);
+            // PackByteArray receives only the array, not the count, so the count is taken from
+            // the array itself. A missing name goes out as an empty one, and Decode always finds
+            // m_bCurrency right after the name bytes.
+            if (m_dwPetName == null)
+            {
+                m_dwPetName = new byte[0];
+            }
+            m_dwPetName_arraylen = (short)m_dwPetName.Length;
             tpack.PackShort(m_dwPetName_arraylen);
-            // PackByteArray receives only the array, not the count. The count packed just before
-            // it must agree with the bytes it writes, or Decode will take m_bCurrency from the
-            // wrong offset.
             tpack.PackByteArray(ref m_dwPetName);
             tpack.PackByte(m_bCurrency);
 
@@ -461,9 +467,14 @@
             var tpack = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + (int)ProtocolHead.Size);
             tpack.PackByte(m_bType);
             tpack.PackByte(m_bPetID);
+            // The count comes from the array's own length, so it always matches the bytes packed
+            // after it and Decode reads the result byte from the right offset.
+            if (m_dwPetName == null)
+            {
+                m_dwPetName = new byte[0];
+            }
+            m_dwPetName_arraylen = (short)m_dwPetName.Length;
             tpack.PackShort(m_dwPetName_arraylen);
-            // The count packed on the line before must match this array's length, or the result
-            // byte will be misread by Decode.
             tpack.PackByteArray(ref m_dwPetName);
             tpack.PackByte(m_bResult);
 
